After the plain BOM component lookup, every component's NeedQuantity is left at 0 because that query does not select it. A handheld that has already checked an instruction number, and so knows the product and quantity, must run a second BOM query or multiply by hand to learn how much of each component the instruction needs. The models should work this out themselves, using the same rule as the need-quantity query.

GetItemComponentFromBOMModel is both the parameter and the result of the BOM queries. Its summary says GetNeedQtyComponentFromBOM returns Quantity as the per-product figure and NeedQuantity as that figure times the requested quantity. The NeedQuantity comment says the plain component query does not select that column. So after GetItemComponentFromBOM, each row has a correct Quantity and a NeedQuantity of 0. CheckInstructionNoModel already holds the other half of the calculation: the instruction's ProductCode and its Quantity. Nothing connects the two, so each screen either repeats the multiplication or makes another round trip only to have the database multiply two numbers it already has.

I want a small, explicit way to compute the need in the DTOs. On GetItemComponentFromBOMModel I add CalculateNeedQuantity(decimal productQuantity). It multiplies Quantity by the argument, stores the result in NeedQuantity and returns it, which matches the rule in the class summary. On CheckInstructionNoModel I add GetComponentNeedQuantity, which takes a component row and calls that method with the instruction's own Quantity. I use methods rather than computed get-only properties on purpose. These types are bound from query results and probably serialised between the handheld and the server, and a new property would show up in that output and could change the wire shape. A method changes no data member.

The one real edge case is a component that belongs to a different product. Multiplying it by this instruction's quantity would give a plausible-looking but wrong figure, so GetComponentNeedQuantity throws an ArgumentException when the component's ProductCode is filled in and differs from the instruction's. I compare with StringComparison.Ordinal because the codes probably come back from the database in one consistent form. A component row with an empty ProductCode is accepted. The need query binds ProductCode only as a parameter, so its result rows may well not carry it, and rejecting them would make the helper useless for them. A null component argument gets an ArgumentNullException rather than a bare null dereference. I also correct the NeedQuantity comment so it points to the new way of filling the value. Existing callers are unaffected, since no property changes.

A test should check that a component with Quantity 2 and an instruction with Quantity 50 for the same ProductCode gives 100, and that afterwards the component's NeedQuantity is 100 as well. A second case: a component for product "B" passed to an instruction for product "A" throws. A third: a component with a null ProductCode is accepted. Decimal multiplication means fractional quantities such as 0.5 × 3 give exactly 1.5.

Take the example from the class summary. Today, after the plain component query, a row with Quantity 2 has NeedQuantity 0, and the instruction's 50 is never applied. With the change, calling GetComponentNeedQuantity on a CheckInstructionNoModel with Quantity 50 returns 100 and sets the row's NeedQuantity to 100. That is the same value GetNeedQtyComponentFromBOM would have returned for a requested 50.

@@ -187,6 +187,25 @@
         public string ProductCode { get; set; }
         public decimal Quantity { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Works out how much of a BOM component this instruction needs: the component's
+        /// per-product Quantity times this instruction's Quantity. A component whose ProductCode
+        /// is filled in must name this instruction's product.
+        /// </summary>
+        public decimal GetComponentNeedQuantity(GetItemComponentFromBOMModel component)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+            if (!string.IsNullOrEmpty(component.ProductCode)
+                && !string.Equals(component.ProductCode, ProductCode, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The component belongs to product " + component.ProductCode + ", not " + ProductCode + ".", "component");
+            }
+            return component.CalculateNeedQuantity(Quantity);
+        }
     }
 
     public class GetItemCodeInstructionNoModel
@@ -216,8 +235,19 @@
         public string ItemCode { get; set; }
         public decimal Quantity { get; set; }
         /// <summary>
-        /// The plain component query does not select this column.
+        /// The plain component query does not select this column; CalculateNeedQuantity fills it
+        /// from Quantity for a given product quantity.
         /// </summary>
         public decimal NeedQuantity { get; set; }
+
+        /// <summary>
+        /// Sets NeedQuantity to Quantity times productQuantity, the same figure
+        /// GetNeedQtyComponentFromBOM returns, and returns it.
+        /// </summary>
+        public decimal CalculateNeedQuantity(decimal productQuantity)
+        {
+            NeedQuantity = Quantity * productQuantity;
+            return NeedQuantity;
+        }
     }
 }
